Moving rows only works for IList and DataTable sources, and it misjudges some of them. A bound DataView is treated as a plain list, so the move reaches the view's IList members, which do not support inserting. Arrays and read-only lists pass the same check and then fail at the removal. Any exception leaves the controller update open.

Moving should work for a DataView, including a filtered one, by reordering the underlying table. Sources that cannot be reordered should be skipped cleanly instead of throwing. The grid also needs a public way to ask whether the current source supports moving rows.

Today MoveRow accepts a source only if it is an IList or a DataTable. It converts the source handle to a list-source index with GetSourceRowIndex. CalcTargetIndexes then works out an insert index. Inside BeginUpdate and EndUpdate, the sort-column values are written and DoSourceModification runs. DoSourceModification checks the IList case first and the DataTable case second. For a list it removes the row object at the source index and inserts it at the target index. For a table it removes the DataRow, restores its ItemArray, reinserts it and calls AcceptChanges.

The check in MoveRow is too coarse. A DataView implements IList, so a bound DataView takes the list branch. On a DataView, IList.Insert is not supported and throws NotSupportedException. The RemoveAt just before it has already been sent to the view, which deletes the row. An array is also an IList, and so is a read-only wrapper. Both pass the check, and RemoveAt throws on them. In every one of these cases SetSortColumnValues has already written values to the row. The exception also skips data.EndUpdate, because nothing pairs it with a finally. The grid cannot find out in advance that a move will fail, so it cannot hide or disable dragging for such sources.

I want a single decision about which sources are movable. MoveRow should use it as its guard, DoSourceModification should use it to pick the branch, and the grid should be able to read it. So I'm adding a public read-only property, CanMoveRows, next to the other data-source properties. It rests on two private helpers. GetMovableTable returns the bound DataTable, or the Table behind a bound DataView. GetMovableList returns the bound IList only when it is not a DataView, not read-only and not fixed-size. CanMoveRows is true when either helper returns something.

A DataView with its own Sort expression is a special case. Its order comes from that expression, not from the table's row order. Moving a row inside the table would change nothing the view shows, while SetSortColumnValues would still have edited the row. For such a view GetMovableTable returns null, and so does CanMoveRows, so MoveRow returns before touching anything. A view with only a RowFilter, or with no settings at all, is accepted.

Filtering creates an index problem. GetSourceRowIndex returns an index into the bound list, which for a DataView is the view. A view with a RowFilter skips table rows, so its indexes do not match Rows indexes. I'm adding GetStorageRowIndex to do the translation. When GetMovableTable returns a table, it fetches the row at that list-source index through GetRowBySourceIndex. If that row is a DataRowView, it returns the position of its Row in the table's Rows collection. In every other case it returns the index unchanged, including when the row is not found. The controller probably hands out DataRowView objects for both DataTable and DataView sources; if not, the fallback keeps the old index.

MoveRow now translates the source index with GetStorageRowIndex, and CalcTargetIndexes translates the target index in both of its branches. The plus-or-minus-one adjustment in CalcTargetIndexes only compares the handles, the sort direction and the source and target indexes, and shifts by one to allow for the removal. That is valid in any index space, as long as both indexes are in the same one. Doing all of it in table space means the removal and the insert in DoSourceModification use indexes that belong to the same collection.

DoSourceModification now checks the table case first, because a DataView is also an IList and must not reach the list branch. The table branch stays as it was: read ItemArray, RemoveAt, restore ItemArray, InsertAt, AcceptChanges. Only the way the table is obtained changes. The list branch uses GetMovableList and still removes and reinserts the object returned by GetRow. MoveRow has already checked CanMoveRows, so at least one helper returns a value by the time DoSourceModification runs. The null checks stay anyway, so the method is safe without MoveRow's guard.

Here is a filtered example. A table holds rows A, B, C and D at indexes 0 to 3. It is bound through a DataView whose RowFilter hides B, so the view shows A, C and D at indexes 0, 1 and 2. The grid is neither sorted nor grouped, so handles probably match view indexes. Dropping D (handle 2) onto A (handle 0) today takes the list branch. The view's RemoveAt(2) deletes D, and Insert(0, ...) throws, with the controller update left open.

With the change, the source index becomes table index 3 and the target becomes table index 0. Handle 2 is not less than handle 0, and the order is ascending, so the "3 < 0" check fails and the target stays 0. The table becomes D, A, B, C and the view shows D, A, C. That is the same result the list branch gives for an unfiltered list: source index 2 and target 0 also yield an insert at 0, which places D before A.

Now take a string array as the source, moving handle 1 onto handle 0 with a sort-column value for a field. Today the IList check passes. SetCellValue writes the value, array.RemoveAt throws NotSupportedException, and EndUpdate never runs. With the change, CanMoveRows is false because IsFixedSize is true. MoveRow returns at its first line, so nothing is written and no update is opened. A ReadOnlyCollection behaves the same way through IsReadOnly.

Callers will notice two differences. DataView sources without a Sort expression now move instead of throwing. Arrays, read-only lists and sorted views become silent no-ops instead of throwing, as other unsupported sources already were. For a DataTable with an unfiltered default view, the table index matches the old list index, so the existing DataTable behavior stays. A DataTable bound with a filtered default view now moves the correct table row, where before the view index was used directly as a table index.

I considered catching NotSupportedException around the list operations instead. That would still run SetSortColumnValues and the view's deleting RemoveAt first, and it would give the grid nothing to query ahead of time. I also considered handling only DataView explicitly and leaving the IList check loose. That would keep arrays and read-only lists throwing. Putting the rule in the two helpers lets MoveRow, DoSourceModification and CanMoveRows all agree.

A test should bind a DataView with a RowFilter and move a visible row onto another. It should check the table's row order, the view's order and that the moved row's RowState is Unchanged. It should check that CanMoveRows is false for an array, for a ReadOnlyCollection and for a DataView with Sort set, and that MoveRow leaves those sources and their values untouched. It should check that a plain List and a DataTable move as before, and that CanMoveRows is true for them.

@@ -66,6 +66,14 @@
                 return this.DataSourceList as BindingListAdapterBase;
             }
         }
+        /// <summary>
+        /// True when MoveRow can reorder the bound source: a DataTable, a DataView without its own
+        /// Sort expression, or an IList that is neither read-only nor fixed-size. For any other
+        /// source MoveRow does nothing.
+        /// </summary>
+        public bool CanMoveRows {
+            get { return GetMovableTable() != null || GetMovableList() != null; }
+        }
 
         /// <summary>
         /// One instance fills the visual, data, validation, current-row and sort client roles, so
@@ -256,14 +264,15 @@
         }
 
         /// <summary>
-        /// Only IList and DataTable sources can be reordered; other sources return unchanged.
-        /// Target indexes are calculated before any change. Inside one controller update, the given
-        /// sort-column values are first written to the moved row through SetCellValue, then the row
-        /// is moved in the source.
+        /// Only sources for which CanMoveRows is true are reordered; other sources return
+        /// unchanged before any value is written. Target indexes are calculated before any change,
+        /// as table row indexes for DataTable and DataView sources and as list-source indexes
+        /// otherwise. Inside one controller update, the given sort-column values are first written
+        /// to the moved row through SetCellValue, then the row is moved in the source.
         /// </summary>
         public void MoveRow(int sourceRowHandle, int targetRowHandle, Dictionary<string, object> sortColumnValues) {
-            if (!(DataSource is IList) && !(DataSource is DataTable)) return;
-            int sourceRowIndex = GetSourceRowIndex(sourceRowHandle);
+            if (!CanMoveRows) return;
+            int sourceRowIndex = GetStorageRowIndex(GetSourceRowIndex(sourceRowHandle));
             int targetRowIndex = 0;
             CalcTargetIndexes(sourceRowHandle, sourceRowIndex, ref targetRowHandle, ref targetRowIndex);
             data.BeginUpdate();
@@ -272,12 +281,14 @@
             data.EndUpdate();
         }
         /// <summary>
-        /// Turns a drop on a handle into a source-list insert index. A group target is replaced by
-        /// its first child, or by the row just before that child when the source is not above it,
-        /// and the direction flag is flipped. The index is then shifted by one so the row lands
-        /// beside the target after RemoveAt. Ascending example: source handle 2 at list index 5 and
-        /// target handle 4 at index 3, so handle 2 &lt; 4 and 5 &gt; 3 give index 4. After removing
-        /// index 5, inserting at 4 places the row right after the former index-3 item.
+        /// Turns a drop on a handle into an insert index in the same index space as sourceRowIndex:
+        /// the table row index for DataTable and DataView sources, the list-source index otherwise.
+        /// A group target is replaced by its first child, or by the row just before that child when
+        /// the source is not above it, and the direction flag is flipped. The index is then shifted
+        /// by one so the row lands beside the target after RemoveAt. Ascending example: source
+        /// handle 2 at index 5 and target handle 4 at index 3, so handle 2 &lt; 4 and 5 &gt; 3
+        /// give index 4. After removing index 5, inserting at 4 places the row right after the
+        /// former index-3 item.
         /// </summary>
         void CalcTargetIndexes(int sourceRowHandle, int sourceRowIndex, ref int targetRowHandle, ref int targetRowIndex) {
             bool isDescending = GetIsDescendingSortMode();
@@ -286,9 +297,9 @@
                 isDescending = !isDescending;
                 targetRowHandle = GetChildRowHandle(targetRowHandle, 0);
                 if (!(sourceRowHandle < targetRowHandle)) targetRowHandle = targetRowHandle - 1;
-                targetRowIndex = GetSourceRowIndex(targetRowHandle);
-            }
-            else targetRowIndex = GetSourceRowIndex(targetRowHandle);
+                targetRowIndex = GetStorageRowIndex(GetSourceRowIndex(targetRowHandle));
+            }
+            else targetRowIndex = GetStorageRowIndex(GetSourceRowIndex(targetRowHandle));
             if (sourceRowHandle < targetRowHandle) {
                 if (isDescending) {
                     if (sourceRowIndex < targetRowIndex) targetRowIndex = targetRowIndex - 1;
@@ -307,27 +318,28 @@
             }
         }
         /// <summary>
-        /// For a list, the same row object is removed and reinserted. For a DataTable, the values
-        /// are captured before removal and written back before InsertAt, and AcceptChanges leaves
-        /// the reinserted row Unchanged so the move does not show as an added row.
+        /// The table case is checked first, because a DataView is also an IList but cannot insert.
+        /// For a DataTable, or the table behind a DataView, the values are captured before removal
+        /// and written back before InsertAt, and AcceptChanges leaves the reinserted row Unchanged
+        /// so the move does not show as an added row. For a list, the same row object is removed
+        /// and reinserted.
         /// </summary>
         void DoSourceModification(int sourceRowHandle, int sourceRowIndex, int targetRowIndex) {
-            IList list = this.DataSource as IList;
+            DataTable dataTable = GetMovableTable();
+            if (dataTable != null) {
+                DataRow dataRow = dataTable.Rows[sourceRowIndex];
+                object[] oldValues = dataRow.ItemArray;
+                dataTable.Rows.RemoveAt(sourceRowIndex);
+                dataRow.ItemArray = oldValues;
+                dataTable.Rows.InsertAt(dataRow, targetRowIndex);
+                dataRow.AcceptChanges();
+                return;
+            }
+            IList list = GetMovableList();
             if (list != null) {
                 object listSourceRow = GetRow(sourceRowHandle);
                 list.RemoveAt(sourceRowIndex);
                 list.Insert(targetRowIndex, listSourceRow);
-            }
-            else {
-                DataTable dataTable = this.DataSource as DataTable;
-                if (dataTable != null) {
-                    DataRow dataRow = dataTable.Rows[sourceRowIndex];
-                    object[] oldValues = dataRow.ItemArray;
-                    dataTable.Rows.RemoveAt(sourceRowIndex);
-                    dataRow.ItemArray = oldValues;
-                    dataTable.Rows.InsertAt(dataRow, targetRowIndex);
-                    dataRow.AcceptChanges();
-                }
             }
         }
         /// <summary>
@@ -349,6 +361,44 @@
             if (sortColumnValues == null) return;
             foreach (string columnName in sortColumnValues.Keys)
                 SetCellValue(sourceHandle, columnName, sortColumnValues[columnName]);
+        }
+
+        /// <summary>
+        /// The table whose row order MoveRow changes: the bound DataTable itself, or the table
+        /// behind a bound DataView. A view with a Sort expression orders rows by itself, so moving
+        /// rows in its table would not show, and null is returned for it.
+        /// </summary>
+        DataTable GetMovableTable() {
+            DataTable dataTable = this.DataSource as DataTable;
+            if (dataTable != null) return dataTable;
+            DataView dataView = this.DataSource as DataView;
+            if (dataView == null || dataView.Table == null) return null;
+            return string.IsNullOrEmpty(dataView.Sort) ? dataView.Table : null;
+        }
+        /// <summary>
+        /// The bound list when rows can be removed from it and inserted back. A DataView is left to
+        /// GetMovableTable because its IList.Insert is not supported. Arrays and read-only lists
+        /// give null.
+        /// </summary>
+        IList GetMovableList() {
+            if (this.DataSource is DataView) return null;
+            IList list = this.DataSource as IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize) return null;
+            return list;
+        }
+        /// <summary>
+        /// Converts a list-source index into the index MoveRow works with. For a table source, the
+        /// row behind the index is looked up in the table's Rows, since a filtered view skips table
+        /// rows and its indexes differ from the table's. Other sources, and rows that are not a
+        /// DataRowView or not found in the table, keep the index unchanged.
+        /// </summary>
+        int GetStorageRowIndex(int sourceRowIndex) {
+            DataTable dataTable = GetMovableTable();
+            if (dataTable == null) return sourceRowIndex;
+            DataRowView rowView = GetRowBySourceIndex(sourceRowIndex) as DataRowView;
+            if (rowView == null) return sourceRowIndex;
+            int tableIndex = dataTable.Rows.IndexOf(rowView.Row);
+            return tableIndex < 0 ? sourceRowIndex : tableIndex;
         }
 
         public void RefreshData() {
